calcola_rd_al_2_interpola and calcola_rd_al_Q1 each repeat in full a calculation that, by their own comments, already exists in calcola_rd_al_1_interpola and calcola_rd_al_N1. A correction to one copy can miss the other. Keep each calculation in one place, with both methods still callable and their results unchanged.

calcola_rd_al_Q1 builds rd1 and rd2 and evaluates the bracketed root itself, while its comment says the expression is the same as in calcola_rd_al_N1. calcola_rd_al_2_interpola does the same with the interpolation: it computes the ratio ta/db, returns -1 outside the open range from 0.5 to 1, and otherwise works out alfa and beta, under a comment saying the rule is that of calcola_rd_al_1_interpola. The equality rests on comments alone, so a changed coefficient or bound in one copy would quietly make them false.

I let each of the two methods call its counterpart. Their names and parameter lists stay, because the letter and number in each name probably identify a separate resistance case, and code elsewhere may call them that way. A third shared helper would only add another name for a formula that already has a home. Q1 passes its five arguments straight through, ta included, although its present body never uses that one. The order of arguments must match the counterpart's signature; with everything a double, the compiler would not catch a swap.

For Q1 with t1 = 10, Myd = 10000, fh1d = 20 and db = 6, the present lines give rd1 = 40000 and rd2 = 12000, hence 1320 × (√(2 + 40000/12000) − 1), about 1728. The new call gives the same number, from the same expression. For the interpolation with ta = 4.5, db = 6, Rd_sott = 100 and Rd_spess = 200, the ratio is 0.75, alfa is 200, beta is 0 and the result is 150 both before and after.

The edges matter most in the interpolation: ta = 3 with db = 6 is exactly 0.5 and must still return -1, and so must ta = 6 with db = 6. A test should pin those two bounds, the value 150 in between, and the equality of each pair of methods for equal inputs. The comment that mentions rapp needs rewording, since that variable no longer exists in the method.

@@ -503,12 +503,8 @@
         }
         double calcola_rd_al_Q1(double t1, double ta, double Myd, double fh1d, double db)
         {
-            double Rd = 0;
-            double rd1 = 4 * Myd;
-            double rd2 = fh1d * db * t1 * t1;
-            // Same expression as calcola_rd_al_N1, so the two give equal results for equal inputs.
-            Rd = 1.1 * fh1d * t1 * db * (Math.Sqrt(2 + rd1 / rd2) - 1);
-            return Rd;
+            // Same expression as calcola_rd_al_N1, so the formula is kept only there.
+            return calcola_rd_al_N1(t1, ta, Myd, fh1d, db);
         }
         double calcola_rd_al_R1(double t1, double ta, double Myd, double fh1d, double db)
         {
@@ -547,15 +543,8 @@
         double calcola_rd_al_2_interpola(double ta, double db, double Rd_sott, double Rd_spess)
         {
             // Same rule as calcola_rd_al_1_interpola: -1 unless 0.5 < ta/db < 1. For example, ta =
-            // 3 and db = 6 give rapp = 0.5 and return -1.
-            double rapp = ta / db;
-            if (rapp <= 0.5) return -1;
-            if (rapp >= 1) return -1;
-
-            double alfa = (Rd_spess - Rd_sott) / 0.5;
-            double beta = (Rd_sott - 0.5 * Rd_spess) / 0.5;
-            double Rd = alfa * rapp + beta;
-            return Rd;
+            // 3 and db = 6 give a ratio of 0.5 and return -1.
+            return calcola_rd_al_1_interpola(ta, db, Rd_sott, Rd_spess);
         }
         // calcolo per resistenza legno-legno
         double calcola_rd_ll_C1(double t1, double t2, double beta, double fh1d, double db)
